GetFrameRates loses the fractional part of every frame time it works out. A recommended display rate or cine rate of 30 comes back as 33 ms, and a stored frame time of 33.3 also comes back as 33. Multi-frame playback based on these values runs slightly fast and drifts further with every frame. Any rate above 1000 even collapses to 0, the same as having no timing at all. Frame times should keep their fraction whichever attribute they come from. The order in which attributes are consulted, and the zero default, should stay as they are.

GetFrameRates returns times in milliseconds, despite its name, and it loses precision in two ways. For RecommendedDisplayFrameRate and CineRate it computes 1000 divided by int.Parse of the attribute text. Both operands are integers, so the quotient is already truncated when the cast to float is applied. For FrameTime and the entries of FrameTimeVector it parses a float and then casts through int, which throws away whatever follows the decimal point. The method returns float[], so nothing in its signature requires whole numbers.

The size of the error depends on the rate. A display rate of 30 gives 33 today, where the period is about 33.333. At 60 the present result is 16 instead of about 16.667, which is roughly four percent short. A rate of 25 gives 40 either way, because it divides 1000 evenly, so the problem is easy to overlook with convenient sample data. The error always shortens the period for positive rates, so it accumulates: three hundred frames at 30 end up about 100 ms early.

There is also a case where truncation changes the meaning and not just the precision. A rate of 1500 passes the non-zero check, but 1000 / 1500 in integers is 0, so the list holds exactly the single zero that it starts with when no timing applies. With floating-point division the same input gives about 0.667. A FrameTime of 0.5 has the same problem: the int cast turns it into 0 now, and it should remain 0.5. Such rates are unusual, but they show that the loss belongs in none of these paths.

For the two rate attributes I want one conversion instead of two corrected copies. The present branches have the same conditions and the same arithmetic, differing only in which attribute they read, and they carry the same mistake. A small private helper, TryGetFrameTimeFromRate, can answer whether an attribute holds a usable rate and give the period as 1000f divided by it. The caller then tries the display rate first and the cine rate second, joined with a short-circuiting or. That keeps the precedence, and the cine rate text is still parsed only when the display rate is unusable.

I considered rounding to the nearest millisecond, which would keep whole numbers for any consumer that prefers them. It would only shrink the error: 30 would still be 33, and 60 would become 17, now slow instead of fast. It would also still turn a stored 33.3 into 33, although the data set states the value precisely. Keeping the float is both simpler and more faithful.

For the stored times the fix is just to drop the int step. I keep the outer cast to float, so the value added to the list has the list's element type whatever floating type ParseFloat returns; it is probably float already. A vector with entries 0, 33.3 and 33.3 gives 0, 33 and 33 today and will give 0, 33.3 and 33.3. A leading zero entry therefore stays zero, and the number and order of entries do not change, since the loop itself is untouched.

I am deliberately leaving the validation of rates alone. A rate of zero is still treated as absent, so the cine rate or the frame increment pointer gets its turn. Text that int.Parse rejects still throws, and a negative rate still yields a negative period, now with its fraction. Those may deserve a decision of their own, but changing them here would mix a policy question into a precision fix. The comments that describe the truncation do have to change, because they would otherwise document behaviour that is gone.

Every value still goes through SelectorCache.Instance.ScaleOrDefault before it is returned, and that function will now receive fractional input. It is already used as a selector over a list of floats, so it probably handles fractions without trouble, but I should check that it does not compare against whole milliseconds or truncate again. The same check applies to whatever consumes the array: code that feeds a timer with integer intervals must do its own rounding, and it should preferably carry the remainder forward.

A test should pin each source separately, with scaling at its neutral setting. A display rate of 30 should give about 33.333, compared with a small tolerance, and so should a cine rate of 30 when the display rate is missing or zero. With both present, the display rate should win. A rate of 25 should still be 40, and 1500 should be above zero. A FrameTime of 33.3 and a vector with fractional entries should come back unrounded, and a data set without any timing should still give the single default element.

@@ -3,6 +3,8 @@
  * implementation class UID against a fixed prefix pattern, the other derives per-frame timing
  * values. GetFrameRates tries RecommendedDisplayFrameRate, then CineRate, then the attribute named
  * by FrameIncrementPointer, and passes every result through SelectorCache.Instance.ScaleOrDefault.
+ * The values are frame times in milliseconds and keep their fractional part, whichever attribute
+ * they come from.
  */
 using System;
 using System.Collections;
@@ -32,17 +34,14 @@
             List<float> list = new List<float>(){0f};
             DicomAttribute displayFrameRate = this[Enums.Keyword.RecommendedDisplayFrameRate];
             DicomAttribute cineRate = this[Enums.Keyword.CineRate];
-            if (displayFrameRate.ExistsWithValue && displayFrameRate.String != "" && int.Parse(displayFrameRate.String) != 0)
+            float timeFromRate;
+            // The display rate takes precedence; the cine rate is only parsed when the display
+            // rate is missing or zero.
+            if (TryGetFrameTimeFromRate(displayFrameRate, out timeFromRate)
+                || TryGetFrameTimeFromRate(cineRate, out timeFromRate))
             {
                 list = new List<float>();
-                // Integer division truncates: a rate of 30 gives 33, not 33.33, and a zero rate is
-                // excluded above so it is never used as a divisor.
-                list.Add((float)(1000 / int.Parse(displayFrameRate.String)));
-            }
-            else if (cineRate.ExistsWithValue && cineRate.String != "" && int.Parse(cineRate.String) != 0)
-            {
-                list = new List<float>();
-                list.Add((float)(1000 / int.Parse(cineRate.String)));
+                list.Add(timeFromRate);
             }
             else
             {
@@ -58,8 +57,8 @@
                         if (frameTime.ExistsWithValue)
                         {
                             list = new List<float>();
-                            // The cast to int drops any fraction, so 33.3 becomes 33.
-                            list.Add((float)(int)ImageUtilities.ParseFloat(frameTime.String));
+                            // Stored frame times may be fractional, so 33.3 stays 33.3.
+                            list.Add((float)ImageUtilities.ParseFloat(frameTime.String));
                         }
                     }
                     else if (num == ImageUtilities.KeywordToUInt(Enums.Keyword.FrameTimeVector))
@@ -71,7 +70,8 @@
                             list = new List<float>();
                             foreach (string value in frameTimeVector.Value as string[])
                             {
-                                list.Add((float)(int)ImageUtilities.ParseFloat(value));
+                                // Fractions are kept here too, as errors would add up per frame.
+                                list.Add((float)ImageUtilities.ParseFloat(value));
                             }
                         }
                     }
@@ -79,5 +79,23 @@
             }
             return list.Select(SelectorCache.Instance.ScaleOrDefault).ToArray();
         }
+        // Converts a rate in frames per second to the time of one frame in milliseconds. Returns
+        // false when the attribute holds no rate or a rate of zero.
+        private static bool TryGetFrameTimeFromRate(DicomAttribute rateAttribute, out float frameTime)
+        {
+            frameTime = 0f;
+            if (!rateAttribute.ExistsWithValue || rateAttribute.String == "")
+            {
+                return false;
+            }
+            int framesPerSecond = int.Parse(rateAttribute.String);
+            if (framesPerSecond == 0)
+            {
+                return false;
+            }
+            // Floating-point division keeps the fraction: a rate of 30 gives 33.33, not 33.
+            frameTime = 1000f / framesPerSecond;
+            return true;
+        }
     }
 }
